Freehand and polygon annotations lose their shape when a file's annotations are converted. Only lines annotations keep their point list. Every other type, including freehand strokes and polygons, is reduced to the rectangle given by its location and size. A scribble or a triangle therefore comes out as a box around it.

Freehand and polygon annotations should keep their drawn outline in the converted output, the same way lines annotations do. A polygon should come out as a closed shape. Rectangles, text and all other types should convert exactly as they do today.

Today `CreateAnnotationSections` tries one cast for the shape: `data as LinesData`. A match becomes `AnnotationKind.Lines`, with its points run through `ConvertPointsCollection(lines.Points, lines.Location, dpi)`. Anything else goes to the else branch, which builds two corners from `data.Location` and `data.Size`. That branch is right for boxes and text, since it keeps only their extent. Point-based types are hurt by it, though. In the Atalasoft annotation model, `FreehandData` and `PolygonData` also carry a `Points` collection, just as `LinesData` does. The single `as` test never looks at them, so their real geometry is thrown away and only the bounding box is kept.

The cause is the shape of the test, not the converter. `ConvertPointsCollection` already turns a point collection plus a location into twips for the lines case. The formatter already understands `AnnotationKind.Lines` as a polyline. So no new output kind and no new conversion is needed. The branch only has to recognise more than one data type as "drawn as a path".

I want one small helper that maps an `AnnotationData` to its point collection, or to null when the type should stay a rectangle. One alternative is to chain more `as` tests and branches inside the loop. That repeats the same two assignments three times and makes the loop longer. Another alternative is to look for a shared base class with `Points`. I don't want to depend on how the annotation library arranges its class hierarchy, so explicit casts for `LinesData`, `FreehandData` and `PolygonData` are the safest choice. The helper returns `PointFCollection`, which is the type `LinesData.Points` has and therefore the type `ConvertPointsCollection` probably accepts already. I take the location from `data.Location`. For lines data this is the same value as `lines.Location`, so that path does not change.

A polygon is stored as its vertices, without repeating the first one at the end. As a lines annotation it would be drawn as an open polyline with a missing last side. So, after conversion, I append a copy of the first converted point when the data is `PolygonData` and there are more than two points. With two points or fewer there is no area to close, and repeating the start would only double back along the same segment. I copy X and Y into a new `AnnotationPoint` rather than adding the same instance twice, so a later change to one point cannot affect the other. `annotation.Points` holds a `List<AnnotationPoint>` in the rectangle branch, so `Count`, the indexer and `Add` should be available on it. Whether `ConvertPointsCollection` returns a type with those members is probably so, but that still has to be checked.

Here is an example. Take a polygon with `Location` (10, 20), `Size` 30×40 and vertices (0, 0), (30, 0), (30, 40), at any dpi. Today it becomes a rectangle with corners at pixel positions (10, 20) and (40, 60), each run through `ConvertPixelsToTwips`. With the new code it becomes a lines annotation with four points. Assuming `ConvertPointsCollection` offsets each point by the location, those points are at pixel positions (10, 20), (40, 20), (40, 60) and again (10, 20), all converted to twips. A freehand stroke of five points becomes a five-point lines annotation instead of a box, with nothing appended.

Some cases need care. A freehand or polygon with an empty point list now takes the same path as an empty lines annotation does today. It probably produces a lines annotation with no points. That is consistent, even if it adds nothing useful. Rectangle, ellipse, text and every other type still get a null from the helper. They go through the unchanged else branch, so text keeps its corners, text and truncated font size exactly as before. The page range check, the null-data skip and the order of the results stay as they are, because the loop head is untouched.

Beyond the branch itself, some comments have to be brought in line with the new behaviour. The file header says only a lines annotation keeps its point list. The comment above the branch says that `LinesData` is tested first and everything else is a rectangle. Both become false and need rewording. The method summary should also mention that freehand and polygon data keep their outline and that polygons are closed. The signature does not change, so the call in the adapter that passes `PageAnnotations`, `Dpi`, `PageCount` and `startPage` compiles and behaves as before for every type except these two.

A test should decode a serialized polygon and check three things: Kind is Lines, there are vertex count plus one points, and the last point equals the first. A freehand test should check Kind is Lines with exactly its own number of points, and nothing appended. A two-point polygon should come out with two points. Rectangle and text fixtures should give the same two corners as before, which guards the else branch against regressions.

@@ -2,8 +2,9 @@
  * Turns the annotations of one file into file-relative NumberedAnnotation objects. Each
  * PageAnnotations entry is range-checked against the file's pages and decoded by
  * GetAnnotationDataFromBytes. Entries outside the file, and entries that decode to null, are
- * dropped. A lines annotation keeps its whole point list through ConvertPointsCollection. Any
- * other annotation becomes a rectangle from its location and size, and text data also carries its
+ * dropped. Lines, freehand and polygon annotations keep their whole point list through
+ * ConvertPointsCollection, and a polygon is closed by repeating its first point. Any other
+ * annotation becomes a rectangle from its location and size, and text data also carries its
  * text and font size.
  */
 using RalviVik.DocumentContentProcessing.Annotations;
@@ -21,7 +22,8 @@
         /// Converts the annotations of one file, the document's pages startPage + 1 ..
         /// startPage + pageCount (PageNumber is 1-based across the document), into annotations
         /// numbered within the file, with pixel positions at the file's DPI turned into twips.
-        /// Data the formatter cannot read is skipped.
+        /// Data the formatter cannot read is skipped. Lines, freehand and polygon data keep their
+        /// drawn outline as a lines annotation; a polygon is closed by repeating its first point.
         /// </summary>
         private List<NumberedAnnotation> CreateAnnotationSections(PageAnnotations[] pageAnnotations, int dpi, int pageCount, int startPage)
         {
@@ -47,13 +49,18 @@
                     PageNumber = pageNumber,
                     Color = Utilities.HexConverter(data.Color)
                 };
-                // LinesData is tested first. Every other data type falls into the rectangle
-                // branch.
-                LinesData lines = data as LinesData;
-                if (lines != null)
+                // Lines, freehand and polygon data are tested first. Every other data type falls
+                // into the rectangle branch.
+                PointFCollection outline = GetOutlinePoints(data);
+                if (outline != null)
                 {
                     annotation.Kind = AnnotationKind.Lines;
-                    annotation.Points = ConvertPointsCollection(lines.Points, lines.Location, dpi);
+                    annotation.Points = ConvertPointsCollection(outline, data.Location, dpi);
+                    // A polygon is stored open; repeating its first point closes it.
+                    if (data is PolygonData && annotation.Points.Count > 2)
+                    {
+                        annotation.Points.Add(new AnnotationPoint() { X = annotation.Points[0].X, Y = annotation.Points[0].Y });
+                    }
                 }
                 else
                 {
@@ -81,5 +88,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the point list of data that is drawn as a path rather than a box: lines,
+        /// freehand and polygon data. Returns null for every other data type, which is converted
+        /// as a rectangle.
+        /// </summary>
+        private static PointFCollection GetOutlinePoints(AnnotationData data)
+        {
+            LinesData lines = data as LinesData;
+            if (lines != null)
+            {
+                return lines.Points;
+            }
+            FreehandData freehand = data as FreehandData;
+            if (freehand != null)
+            {
+                return freehand.Points;
+            }
+            PolygonData polygon = data as PolygonData;
+            if (polygon != null)
+            {
+                return polygon.Points;
+            }
+            return null;
+        }
     }
 }
